The tests that answer dialogs never check that the dialog they prepared for actually appeared. If the options window or the delete confirmation stops showing, the tests that rely on it can still pass, because nothing looks at whether the armed answer was used. An answer that is never used is also never cleaned up. Its timer keeps polling after the test ends and could close a dialog with the same caption in a later test. The tests should fail when an expected dialog does not open, and no armed answer should outlive the test that armed it.

Today `Answer(caption, act)` creates a Windows Forms `Timer`, ticks every 100 ms, and searches `Application.OpenForms` for a modal form with the given caption. When it finds one, it disposes the timer and runs `act`. The `DialogResult` overload wraps this by setting `f.DialogResult`. Both overloads are static and return nothing. The test that armed the answer never learns whether the tick found a dialog. The timer is disposed only inside the tick that finds one.

That causes two gaps. First, a missing dialog goes unnoticed. In `Delete_statistics_empties_the_high_scores_only_on_yes`, suppose the No branch never asks for confirmation and simply keeps the record. Reading back 500 passes. The Yes branch's read of 0 would also pass if deletion happened without asking. So the test does not show that the question is asked, even though its comment says the confirmation is a modal box with that caption. `Saved_options_apply_to_the_next_new_game` has the same problem twice: the OPTIONS dialog and the "Memory Game" message box raised by SAVE. The assertions that follow are about registry and game state, and they would fail only indirectly. Second, a timer whose dialog never opens keeps running. Nothing ever disposes it. "Memory Game" is a particularly bad caption to leave armed, because the main window has that caption too. Only the `Modal` check keeps it from matching, and any later modal message box with that caption would be answered OK by a leftover tick.

The fix I want has Answer report back, and has the test instance own every timer it arms. I'll add a tiny `Reply` class with one `Answered` field. Answer creates a Reply, sets `Answered` in the tick just before running `act`, and returns it. Setting it before `act` matters. `act` may throw, or may itself open and close further dialogs, and the dialog was found either way. Each timer also goes into a `timers` list beside `forms`, and `Dispose` disposes every one of them before the forms. Disposing a timer that already fired and disposed itself is harmless, so the list never needs pruning.

Because the timer list is per instance, the `Answer` overloads can no longer be static. That fits the file: xUnit builds a fresh instance per test, and `Game` already works through instance state (`forms`, `datafile`). The only callers are the two tests in this class. Changing the return type from nothing to Reply breaks no one, and statements that ignore the result still compile.

I considered other ways to tell whether a dialog came. One is to check `timer.Enabled` afterwards. That mixes up "never started" with "fired and disposed", and it ties the test to the internals of the Forms timer. Another is to have the tick throw when nothing is found after a while. An exception inside a message loop tick goes to the application's thread-exception handling rather than to the test, so it would not fail the test cleanly. A plain flag read after `PerformClick` returns is simpler and certain to be accurate. ShowDialog and MessageBox block the click until the dialog closes, so by the time `PerformClick` returns, the tick has either acted or the dialog never opened.

The nested case in the options test needs care. The "Memory Game" answer is armed inside the OPTIONS lambda, so its Reply is created inside the lambda. I'll declare `Reply saved = null;` before the outer `Answer` and assign it inside the lambda. After `optionsMenuItem` is clicked, the test asserts `shown.Answered` first and then `saved.Answered`. If OPTIONS never appeared, the first assertion fails with a clear message before `saved` could be null. The lambda parameter is already called `options`, so the outer Reply is named `shown` to avoid a clash.

For the delete test, each click gets its own Reply, `no` and `yes`. Each is asserted answered right after its click and before the file is read. With the present code, if the confirmation never opened, the No case would pass on 500 while its timer stayed alive into the Yes case, or beyond it. With the new lines, the same situation fails at `Assert.True(no.Answered)`, and the stranded timer is disposed when the test instance is disposed.

As an example, take the normal path of the delete test. The No answer's tick finds "DELETE STATISTICS", marks the reply answered, and sets `DialogResult.No`. The click returns, `no.Answered` is true, and the file still reads 500. The Yes pass then reads 0 with `yes.Answered` true. Take instead a run where SAVE shows no message box. Today the options test would carry on into its registry checks, and the armed OK timer would linger. Now `saved.Answered` is false and the test fails right there.

The file's header comment describes Dispose as disposing forms and deleting the file, and it describes what Answer does. I'll extend it to say that Dispose also stops timers and that the returned Reply tells whether the dialog came. I'll also add a line to Answer's summary about the return value. No existing assertion changes or weakens. The tests only gain checks, and the cleanup only removes timers that could otherwise leak into another test.

@@ -2,9 +2,10 @@
  * Drives the main window through its own mouse handler and menu items, with no real input, and
  * checks matching, misses, scoring, the saved score and the saved options. Each test builds its
  * window with Game, which points the score board at a fresh temporary data file. xUnit makes a new
- * instance for every test and calls Dispose, which disposes those forms and deletes the file.
- * Dialogs and message boxes block the code that opens them, so Answer arms a Windows Forms timer
- * first; its tick runs inside the dialog's message loop and fills in or closes the dialog.
+ * instance for every test and calls Dispose, which disposes those forms and timers and deletes the
+ * file. Dialogs and message boxes block the code that opens them, so Answer arms a Windows Forms
+ * timer first; its tick runs inside the dialog's message loop and fills in or closes the dialog.
+ * The Reply that Answer returns tells the test whether the dialog came at all.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
 
         readonly string datafile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
         readonly List<Form> forms = new List<Form>();
+        // Every timer Answer arms, so Dispose can stop one whose dialog never opened before it acts
+        // on a dialog of a later test.
+        readonly List<Timer> timers = new List<Timer>();
+
+        /// <summary>
+        /// Whether the dialog an Answer waited for has been found and acted on.
+        /// </summary>
+        class Reply
+        {
+            public bool Answered;
+        }
 
         Window Game(int level)
         {
@@ -70,19 +82,22 @@
         /// <summary>
         /// Answers the next message box with this caption from a timer tick, so no test waits on it.
         /// </summary>
-        static void Answer(string caption, DialogResult answer)
+        Reply Answer(string caption, DialogResult answer)
         {
             // Setting DialogResult on a modal form ends its dialog with that result.
-            Answer(caption, f => f.DialogResult = answer);
+            return Answer(caption, f => f.DialogResult = answer);
         }
 
         /// <summary>
         /// Acts on the next dialog with this caption from a timer tick. Only a modal form is a
-        /// dialog: the main window has the caption "Memory Game" too.
+        /// dialog: the main window has the caption "Memory Game" too. The returned Reply is
+        /// answered once the dialog has been found.
         /// </summary>
-        static void Answer(string caption, Action<Form> act)
-        {
+        Reply Answer(string caption, Action<Form> act)
+        {
+            Reply reply = new Reply();
             Timer timer = new Timer();
+            timers.Add(timer);
             timer.Interval = 100;
             // Ticks before the dialog opens find nothing and wait for the next one.
             timer.Tick += (sender, e) =>
@@ -94,15 +109,22 @@
                         // the return also stops the loop, since act may close forms and change
                         // OpenForms.
                         timer.Dispose();
+                        // Marked before act, which may throw or open dialogs of its own.
+                        reply.Answered = true;
                         act(f);
                         return;
                     }
             };
             timer.Start();
+            return reply;
         }
 
         public void Dispose()
         {
+            // A timer whose dialog never opened still ticks; disposing one that already fired
+            // again does nothing.
+            foreach (Timer t in timers)
+                t.Dispose();
             foreach (Form f in forms)
                 f.Dispose();
             // File.Delete does nothing when no round wrote the file.
@@ -213,16 +235,20 @@
                 Window w = Game(3);
                 w.Show();
                 // As a player does: OPTIONS, pick the options, SAVE, OK on the message box.
-                Answer("OPTIONS", options =>
+                Reply saved = null;
+                Reply shown = Answer("OPTIONS", options =>
                 {
                     foreach (string radio in new[] { "radioBTchild", "radioBTnumber", "radioBTback3", "radioBToff" })
                         ((RadioButton)options.Controls.Find(radio, true)[0]).Checked = true;
                     // SAVE shows its message box inside this tick, so its answer has to be armed
                     // before the click.
-                    Answer("Memory Game", DialogResult.OK);
+                    saved = Answer("Memory Game", DialogResult.OK);
                     ((Button)options.Controls.Find("button2", true)[0]).PerformClick();
                 });
                 w.MainMenuStrip.Items["optionsMenuItem"].PerformClick();
+                // Both the options dialog and SAVE's message box must really have opened.
+                Assert.True(shown.Answered);
+                Assert.True(saved.Answered);
                 Assert.False(w.ayarlar.Visible);
                 Assert.True(w.Enabled);
                 // Saving changes only ayarlar; the running game keeps level 3 until NEW GAME.
@@ -261,12 +287,15 @@
             ToolStripItem delete = w.MainMenuStrip.Items["deleteMenuItem"];
 
             // The confirmation is a modal box with this caption; No must leave the record on disk.
-            Answer("DELETE STATISTICS", DialogResult.No);
+            Reply no = Answer("DELETE STATISTICS", DialogResult.No);
             delete.PerformClick();
+            // The question must be asked each time, not skipped.
+            Assert.True(no.Answered);
             Assert.Equal(500, ScoreboardTests.Reread(datafile, "letter").CurrentLevel1Score);
 
-            Answer("DELETE STATISTICS", DialogResult.Yes);
+            Reply yes = Answer("DELETE STATISTICS", DialogResult.Yes);
             delete.PerformClick();
+            Assert.True(yes.Answered);
             Assert.Equal(0, ScoreboardTests.Reread(datafile, "letter").CurrentLevel1Score);
         }
     }
